A menu field can take its items from only one provider type. The constant list attribute may appear only once per field, and none of the constructors of either list attribute accepts more than one provider type. To show a shared block of entries next to device-specific ones, one has to write a third provider class just to glue two lists together. Let the constant and dynamic menu list attributes accept several provider types, with items appearing in the order given, in every form that takes one type today. Existing single-provider declarations must keep working exactly as they do.

Both value list attributes get their menu items the same way. They take one `Type`, create it through `System.Activator.CreateInstance`, cast it to `IEDDMenuItemsListProvider` and call `GetList`. Each class carries its own private copy of that step, and every constructor that takes a provider takes exactly one. So the number of sources per menu is fixed at one by the constructor signatures, not by anything in the list that is built from them.

The obvious workaround, putting the attribute on the field twice, is closed off as well: the constant attribute is declared with `AllowMultiple=false`. Someone with a common set of entries and a set specific to one device therefore has to write a provider whose only job is to call two others and join the results. That is boilerplate, and it hides from the field declaration where the items come from.

The natural shape for the option is an array of types. `Type[]` is a legal attribute argument, just as the `bool[]` parameters already used here are. I want it in every form that takes one type today: types alone, types with validities, types with validities and printable flags, and for the dynamic attribute also the form with the sequence container name. Leaving one out would push people back to the glue class in exactly that case.

I considered turning the single parameter into `params Type[]`. It looks shorter, but it replaces the existing signature, so assemblies already compiled against it would no longer find the constructor. For the dynamic attribute it would also compete with the constructor whose `auto` argument has a default whenever no arguments are written. Separate constructors taking an array avoid both problems.

Relaxing `AllowMultiple` is the other route the code hints at. I don't like it, because the order in which reflection returns several attributes is not something to build a menu order on, and each attribute builds a whole `MenuItemsList` of its own under the same "MenuItems" name. The last one applied would probably win instead of the lists being joined. An array states the order explicitly and yields one list.

Joining needs a loop, and I don't want that loop twice next to the already duplicated creation method. So I put both into a small internal static class, `EDDMenuItemsCollector`, with one method, `Collect`, that both attributes call. It has to be static for the constant attribute anyway, since there the call happens inside the argument to the base constructor. The two private copies then have no callers left and can go.

The existing single-type constructors become one-line forwards to the array versions, wrapping their argument as `new Type[] { listType }`. That leaves one body per form, so the length checks and the wiring of the values are not repeated. The parameter types and names of the old constructors stay, so declarations that pass `typeof(...)` still bind to them, including any that use named arguments.

To keep single-provider results identical, `Collect` has a branch for an array of length one that returns the provider's array directly, without copying it. The list is then built from the very same array object as today, and a provider that returns null passes that null on to the same place as before. A type that does not implement the interface still ends in a null cast and a throwing `GetList`, in either branch.

Take a provider A with two items and a provider B with three. Today `typeof(A)` yields a menu of A's two items, and there is no way to write a declaration naming both A and B, because no constructor accepts it. Afterwards `typeof(A)` still yields those two items through the length-one branch, while `new Type[] { typeof(A), typeof(B) }` yields five: A's two first, then B's three. Swapping the types puts B's items first.

The validity and printable arrays go with the joined list, not with each provider. For A and B together one passes five validities, where the third entry stands for B's first item, assuming `MenuItemsList` matches them by position as it presumably does now. I note on the constructor that they belong to the joined list, because it is the one thing a user could reasonably get wrong. The check that the two arrays have equal length is untouched: five validities with three flags fail with "validities.Length=5, isPrintableFlags.Length=3" in the message.

The timing of those checks differs between the two attributes, and I keep that difference. In the constant attribute they run after the base constructor has received the list; in the dynamic one they run before any provider is created. Forwarding does not disturb either order, since the array constructor holds the same body the single-type one had. In the dynamic attribute the joined array also goes through `InitEDDMenuItemsRule.InitializeItems` once as a whole, which matters if that method does anything that depends on an item's position.

A few edge cases remain. An empty array of types gives an empty item array, which I leave alone, since it is what the declaration says. The same type listed twice contributes its items twice. With several types, a provider returning null makes `AddRange` throw while the attribute is being constructed, which is early and acceptable. A literal `null` in place of the provider type no longer compiles without a cast, because it fits both `Type` and `Type[]`; that declaration could not work before either, as creating an instance of a null type throws.

Some supporting text and state has to follow. The constant attribute's private field that records its provider becomes an array, `_listTypes`, so it is filled in every form. The remark on `_sequenceContainerName` speaks of a single constructor setting it, which would become wrong, and the introductory comment describes one provider type per attribute. I write the generic list with its full `System.Collections.Generic` name, in the way the code already writes `System.Activator`, because a namespace ending in `List` is imported here and I would rather not bring another `List` into scope.

Tests should pin down the order and count for two providers in both attributes, with the order reversed as a second case. They should show that a single provider given as a plain type and as an array of one gives the same items. One case per attribute should combine two providers with validities and flags sized for the joined list, and another should confirm that unequal lengths still fail. For the dynamic attribute, a declaration with a container name and two providers should produce a rule that receives that name.

@@ -1,8 +1,8 @@
 /*
  * Supplies field attributes that set up menu data objects. A marker sets the "Entry" flag, and the
  * internal EDDMenuAttribute creates the Default, Validity and Structure instance attributes and
- * registers InitEDDMenuRule. Constant and dynamic attributes fill "MenuItems" from a type that
- * implements IEDDMenuItemsListProvider. That provider type is created with
+ * registers InitEDDMenuRule. Constant and dynamic attributes fill "MenuItems" from one or more
+ * types that implement IEDDMenuItemsListProvider. Each provider type is created with
  * Activator.CreateInstance while the attribute itself is being constructed. The dynamic list
  * attribute creates the "MenuItems" instance attribute itself in ApplyToDataObject and passes an
  * optional sequence container name to the rule it builds in CreateRuleInternal.
@@ -173,36 +173,70 @@
 
     #region MenuItems
 
+    internal static class EDDMenuItemsCollector
+    {
+        /// <summary>
+        /// Joins the items of all provider types in the given order. Each type needs a
+        /// parameterless constructor for Activator.CreateInstance. If one does not implement
+        /// IEDDMenuItemsListProvider, the as-cast gives null and GetList throws. For a single type
+        /// the provider's own array is returned.
+        /// </summary>
+        internal static MenuListItem[] Collect(Type[] listTypes)
+        {
+            if (listTypes.Length == 1)
+            {
+                return CreateInstanceAndGetMenuItems(listTypes[0]);
+            }
+
+            var items = new System.Collections.Generic.List<MenuListItem>();
+            foreach (Type listType in listTypes)
+            {
+                items.AddRange(CreateInstanceAndGetMenuItems(listType));
+            }
+
+            return items.ToArray();
+        }
+
+        private static MenuListItem[] CreateInstanceAndGetMenuItems(Type listType)
+        {
+            return (System.Activator.CreateInstance(listType) as IEDDMenuItemsListProvider).GetList();
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Field, AllowMultiple=false)]
     public sealed class ConstantEDDMenuValueListAttribute: ConstantValueInitializerAttributeBase
     {
         /// <summary>
-        /// Records the provider type the attribute was built with.
-        /// </summary>
-        private Type _listType;
-
-        /// <summary>
-        /// The type needs a parameterless constructor for Activator.CreateInstance. If it does not
-        /// implement IEDDMenuItemsListProvider, the as-cast gives null and GetList throws. The
-        /// method is static because it runs inside the base-constructor argument, before the
-        /// instance exists.
-        /// </summary>
-        private static MenuListItem[] CreateInstanceAndGetMenuItems(Type listType)
-        {
-            return (System.Activator.CreateInstance(listType) as IEDDMenuItemsListProvider).GetList();
-        }
-        
-        public ConstantEDDMenuValueListAttribute(Type listType) : base("MenuItems", new MenuItemsList(CreateInstanceAndGetMenuItems(listType)))
-        {
-            _listType = listType;
-        }
-        
-        public ConstantEDDMenuValueListAttribute(Type listType, bool[] validities) : base("MenuItems", new MenuItemsList(CreateInstanceAndGetMenuItems(listType), validities))
-        {
-            _listType = listType;
-        }
-        
-        public ConstantEDDMenuValueListAttribute(Type listType, bool[] validities, bool[] isPrintableFlags) : base("MenuItems", new MenuItemsList(CreateInstanceAndGetMenuItems(listType), validities, isPrintableFlags))
+        /// Records the provider types the attribute was built with.
+        /// </summary>
+        private Type[] _listTypes;
+
+        public ConstantEDDMenuValueListAttribute(Type listType) : this(new Type[] { listType })
+        {
+        }
+        
+        public ConstantEDDMenuValueListAttribute(Type[] listTypes) : base("MenuItems", new MenuItemsList(EDDMenuItemsCollector.Collect(listTypes)))
+        {
+            _listTypes = listTypes;
+        }
+        
+        public ConstantEDDMenuValueListAttribute(Type listType, bool[] validities) : this(new Type[] { listType }, validities)
+        {
+        }
+        
+        /// <summary>
+        /// validities belongs to the joined list of all provider types, not to each type.
+        /// </summary>
+        public ConstantEDDMenuValueListAttribute(Type[] listTypes, bool[] validities) : base("MenuItems", new MenuItemsList(EDDMenuItemsCollector.Collect(listTypes), validities))
+        {
+            _listTypes = listTypes;
+        }
+        
+        public ConstantEDDMenuValueListAttribute(Type listType, bool[] validities, bool[] isPrintableFlags) : this(new Type[] { listType }, validities, isPrintableFlags)
+        {
+        }
+        
+        public ConstantEDDMenuValueListAttribute(Type[] listTypes, bool[] validities, bool[] isPrintableFlags) : base("MenuItems", new MenuItemsList(EDDMenuItemsCollector.Collect(listTypes), validities, isPrintableFlags))
         {
             // These checks run only after the base constructor has already built the MenuItemsList
             // from both arrays, since a constructor initializer runs before the body. Example:
@@ -216,7 +250,7 @@
                 DbC.Fail(this, string.Format("Length of arrays validities and isPrintableFlags must be the same. Currently validities.Length={0}, isPrintableFlags.Length={1}", validities.Length, isPrintableFlags.Length));
             }
             
-            _listType = listType;
+            _listTypes = listTypes;
         }
 
         #region implemented abstract members of AttributeBase
@@ -258,15 +292,10 @@
         private MenuItemsList _value;
         private MenuListItem[] _list;
         /// <summary>
-        /// Set only by the constructor that takes a container name, and null otherwise. It is
+        /// Set only by the constructors that take a container name, and null otherwise. It is
         /// handed to the rule in CreateRuleInternal.
         /// </summary>
         private string _sequenceContainerName;
-
-        private static MenuListItem[] CreateInstanceAndGetMenuItems(Type listType)
-        {
-            return (System.Activator.CreateInstance(listType) as IEDDMenuItemsListProvider).GetList();
-        }
         
         /// <summary>
         /// auto defaults to true, which selects InitAutoEDDMenuItemsRule. false selects
@@ -277,32 +306,48 @@
             _value = new MenuItemsList();
         }
         
-        public DynamicEDDMenuValueListAttribute(Type listType) : base(typeof(InitEDDMenuItemsRule))
-        {
-            _list = CreateInstanceAndGetMenuItems(listType);
-            
-            // The provider's raw items pass through InitEDDMenuItemsRule.InitializeItems before
+        public DynamicEDDMenuValueListAttribute(Type listType) : this(new Type[] { listType })
+        {
+        }
+        
+        public DynamicEDDMenuValueListAttribute(Type[] listTypes) : base(typeof(InitEDDMenuItemsRule))
+        {
+            _list = EDDMenuItemsCollector.Collect(listTypes);
+            
+            // The providers' raw items pass through InitEDDMenuItemsRule.InitializeItems before
             // they are wrapped in the list.
             _value = new MenuItemsList(InitEDDMenuItemsRule.InitializeItems(_list));
         }
         
-        public DynamicEDDMenuValueListAttribute(string sequenceContainerName, Type listType) : base(typeof(InitEDDMenuItemsRule))
-        {
-            _list = CreateInstanceAndGetMenuItems(listType);
+        public DynamicEDDMenuValueListAttribute(string sequenceContainerName, Type listType) : this(sequenceContainerName, new Type[] { listType })
+        {
+        }
+        
+        public DynamicEDDMenuValueListAttribute(string sequenceContainerName, Type[] listTypes) : base(typeof(InitEDDMenuItemsRule))
+        {
+            _list = EDDMenuItemsCollector.Collect(listTypes);
             
             _value = new MenuItemsList(InitEDDMenuItemsRule.InitializeItems(_list));
             
             _sequenceContainerName = sequenceContainerName;
         }
         
-        public DynamicEDDMenuValueListAttribute(Type listType, bool[] validities) : base(typeof(InitEDDMenuItemsRule))
-        {
-            _list = CreateInstanceAndGetMenuItems(listType);
+        public DynamicEDDMenuValueListAttribute(Type listType, bool[] validities) : this(new Type[] { listType }, validities)
+        {
+        }
+        
+        public DynamicEDDMenuValueListAttribute(Type[] listTypes, bool[] validities) : base(typeof(InitEDDMenuItemsRule))
+        {
+            _list = EDDMenuItemsCollector.Collect(listTypes);
             
             _value = new MenuItemsList(InitEDDMenuItemsRule.InitializeItems(_list), validities);
         }
         
-        public DynamicEDDMenuValueListAttribute(Type listType, bool[] validities, bool[] isPrintableFlags) : base(typeof(InitEDDMenuItemsRule))
+        public DynamicEDDMenuValueListAttribute(Type listType, bool[] validities, bool[] isPrintableFlags) : this(new Type[] { listType }, validities, isPrintableFlags)
+        {
+        }
+        
+        public DynamicEDDMenuValueListAttribute(Type[] listTypes, bool[] validities, bool[] isPrintableFlags) : base(typeof(InitEDDMenuItemsRule))
         {
             // Unlike the constant attribute, these checks run before the provider is created,
             // because the base constructor here receives only the rule type.
@@ -314,7 +359,7 @@
                 DbC.Fail(this, string.Format("Length of arrays validities and isPrintableFlags must be the same. Currently validities.Length={0}, isPrintableFlags.Length={1}", validities.Length, isPrintableFlags.Length));
             }
             
-            _list = CreateInstanceAndGetMenuItems(listType);
+            _list = EDDMenuItemsCollector.Collect(listTypes);
             
             _value = new MenuItemsList(InitEDDMenuItemsRule.InitializeItems(_list), validities, isPrintableFlags);
         }
